The tracker saves the day each downloaded file was last viewed, but nothing can read that date back. There is no way to ask how long ago a file was watched, to find files that have gone unwatched for some time, or to make the tracker forget a file. A file that is deleted from disk therefore still shows as complete. We want a way to find downloads not viewed for a chosen number of days, so that stale media can be cleaned up, and a way to drop a file's record once the file is gone.

Right now the tracker keeps two dictionaries keyed by file name. `_fileComplete` holds a flag and `_lastViewed` holds a date string in the `yyyy-MM-dd` form. `updateViewedToday` writes today's date with the invariant culture, and `writeToPrefs` stores it. Nothing in the class parses that string again, and no public member exposes it. So the date is written and reloaded on every run but is never used. A cleanup pass cannot be built on it without reaching into the protected dictionary and re-parsing the format by hand.

The second gap is that records only grow. `tryAddEntry` adds, `setFileComplete` and `updateViewedToday` overwrite, and nothing ever removes an entry. Suppose a caller deletes a stale video from disk. `checkIfFileComplete` would still return true for it. The manager uses that answer to decide whether a file is already downloaded, so a deleted file would look present until a newer manifest wipes the prefs.

I plan to add three public members and one protected helper. `removeEntry` drops the name from both dictionaries. `getDaysSinceViewed` returns the whole number of days between the stored date and `DateTime.Today`, or -1 when the file is unknown or has never been viewed. `getFilesNotViewedFor(days)` returns a new `List<string>` of the names whose last view is at least `days` days old. The protected `_tryGetViewedDate` does the lookup and parse in one place, using `DateTime.TryParseExact` with the same `_dateFormat` and `CultureInfo.InvariantCulture` that `updateViewedToday` writes with. `DateTimeStyles` comes from `System.Globalization`, which is already imported, so no new using is needed.

Another option is to expose the raw date string, or to return a `DateTime`, and let callers do the arithmetic. I would rather keep the storage format inside the class. The format constant is protected, and making every caller know that the empty string means "never viewed" would spread that rule around. A day count is what a cleanup threshold is stated in. The list method lets the manager ask its question in one call.

Never-viewed files are the main edge case. A file has an empty date right after `tryAddEntry`, which the manager calls for every thumbnail, video and audio file in the manifest before anything is watched. If those counted as stale, a fresh download would be removed before anyone saw it. So `getFilesNotViewedFor` leaves them out and its summary says so. A stored string that fails to parse, for example one damaged by hand, is treated the same way through the `TryParseExact` result, instead of throwing.

The second edge case is a date in the future, which can happen if the device clock was set back after a view. A raw subtraction would give a negative day count. A value of exactly -1 would then be mistaken for "never viewed", and a file viewed on a later date would look fresher than today. I clamp the count with `Math.Max(0, ...)` so that such a file counts as viewed today. That keeps -1 reserved for its documented meaning. The list method then only has to skip -1 and compare the rest with `>=`.

Here are two examples. Take a saved line `clip.mp4`, tab, `1`, tab, `2024-03-01`, loaded on 2024-03-15. Today the tracker can only say the file is complete. With the change, `getDaysSinceViewed("clip.mp4")` gives 14, and `getFilesNotViewedFor(7)` contains `clip.mp4`. A line `thumb.jpg`, tab, `0`, tab, followed by an empty field gives -1 and is never in the list, whatever threshold is passed. With a threshold of 0, any file viewed at all is returned, including one viewed today, because "at least zero days" covers it.

`removeEntry` calls `Remove` on both dictionaries, and `Remove` returns false for a missing key instead of throwing. So forgetting an unknown name is harmless. A removed name is simply absent from both maps. After that, `checkIfFileComplete` returns false through its `TryGetValue` path, and a later `tryAddEntry` adds it back as incomplete with no view date, which is what a re-download needs. The list method returns a copy, so a caller can call `removeEntry` for each name in it without changing a dictionary while it is being enumerated. Removal only changes memory. The caller still has to call `writeToPrefs` to persist it, the same as the other setters. `writeToPrefs` already writes every remaining record, so its comment stays accurate.

Nothing existing changes. The stored line format, the prefs key, the date format and the behaviour of `tryAddEntry`, `checkIfFileComplete`, `setFileComplete` and `updateViewedToday` all stay as they are, so the manager's current calls compile and behave the same. I will extend the class summary so that it mentions the new queries and removal, because it now describes more than storage.

A test should fix the day count for a date a known number of days before today. It should check that -1 comes back for an unknown name, for an empty date and for an unparsable date, and that a future date gives 0. It should check that the list includes a file exactly at the threshold, leaves out one a day short of it, and never includes a file that was never viewed. Finally, after `removeEntry` followed by `writeToPrefs` and a fresh tracker, the name should report as incomplete and have no view date.

@@ -7,6 +7,8 @@
 /// Remembers, for each downloaded file name, whether its download completed and the day it was
 /// last viewed. Kept in PlayerPrefs under one string key, one line per file:
 /// name TAB complete (1 or 0) TAB last viewed date (yyyy-MM-dd, empty when never viewed).
+/// Callers can ask how many days ago a file was viewed, list files left unviewed for a number
+/// of days, and forget a file once they delete it.
 /// </summary>
 public class URLFileTracker
 {
@@ -37,6 +39,12 @@
         }
     }
 
+    public void removeEntry(string fileName)
+    {
+        _fileComplete.Remove(fileName);
+        _lastViewed.Remove(fileName);
+    }
+
     public bool checkIfFileComplete(string fileName)
     {
         bool isComplete;
@@ -53,6 +61,38 @@
     {
         tryAddEntry(fileName);
         _lastViewed[fileName] = DateTime.Today.ToString(_dateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whole days between the last view of the file and today, or -1 when the file is unknown or
+    /// has never been viewed. A view date later than today counts as today.
+    /// </summary>
+    public int getDaysSinceViewed(string fileName)
+    {
+        DateTime viewed;
+        if (!_tryGetViewedDate(fileName, out viewed))
+        {
+            return -1;
+        }
+        return Math.Max(0, (DateTime.Today - viewed).Days);
+    }
+
+    /// <summary>
+    /// Names of files last viewed at least the given number of days ago. Files that were never
+    /// viewed are left out, since they may only just have been downloaded.
+    /// </summary>
+    public List<string> getFilesNotViewedFor(int days)
+    {
+        List<string> stale = new List<string>();
+        foreach (string fileName in _lastViewed.Keys)
+        {
+            int daysSince = getDaysSinceViewed(fileName);
+            if (daysSince != -1 && daysSince >= days)
+            {
+                stale.Add(fileName);
+            }
+        }
+        return stale;
     }
 
     /// <summary>
@@ -86,4 +126,16 @@
             _lastViewed[fields[0]] = fields[2];
         }
     }
+
+    protected bool _tryGetViewedDate(string fileName, out DateTime viewed)
+    {
+        viewed = DateTime.MinValue;
+        string saved;
+        if (!_lastViewed.TryGetValue(fileName, out saved))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(saved, _dateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out viewed);
+    }
 }
